Every unimplemented member of `CustomViewsServer` carries its own copy of the same error code, written as a bare negative decimal. Only one of them, `release_`, explains what that number means, so a reader of any other member has to look it up or go and find that comment. A mistyped digit in one copy would go unnoticed and give COM clients a different failure for that member alone. State the code and its meaning once for the whole class, in a recognisable form. Callers must see exactly the same exception and result code from every member as today.

Eleven members of this class do nothing but fail: `release_`, `item`, the three `add` overloads, `getApplication`, `getCreator`, `getParent`, `getCount`, `get_Default` and `get_NewEnum`. Each declares a local `hr`, sets it to -2147467263 and throws a `ComException` built from it. The local is used once, on the very next line, so it adds a name but no information. The result is eleven copies of one decision.

The number is the real problem. -2147467263 is E_NOTIMPL, but nobody recognises it in that form, because HRESULTs are normally written in hex. The comment in `release_` gives the translation, 0x80004001 read as a signed 32-bit integer, and it says the other members share it. The overload of `add` that takes an array mentions E_NOTIMPL too, but without the value. The remaining bodies describe consequences, such as the count never being reported, and leave the number unexplained.

Repetition also makes the copies fragile. If one of them lost a digit or its sign, the code would still compile and still throw, and the member would simply report some other failure. A COM client that treats "not implemented" differently from a general error would then go down the wrong path for that one call. With ten-digit decimals, a reviewer is unlikely to spot the difference by eye.

I want a single private constant, `E_NOTIMPL`, at the top of the class, with every member throwing `new ComException(E_NOTIMPL)` directly. The name matches the term the comments here already use, so they read naturally beside the code. The explanation of the value belongs with the constant, which means the `release_` comment no longer has to carry it. That comment shrinks to the part that is still about `release_`, namely that it fails with the same code as the others.

I write the value as `unchecked((int) 0x80004001)` and not as the decimal. The hex literal is 2147500033, which is too large for a signed int, so C# types it as `uint` and rejects a plain constant cast to `int`. The `unchecked` form wraps it, and 2147500033 minus 4294967296 is -2147467263, exactly the number in use now. The hex form is the one people search for, and the short comment above the constant says why the cast is there. I use the `int` keyword, as the existing locals do, because `Int32` in `getCount` refers to the wrapper library's type.

The other obvious shape is a helper that creates or throws the exception. A helper that throws has a practical cost: the compiler does not know that it never returns, so every member with a return type would need a dummy return after the call. A helper that returns the exception avoids that, but the exception would then be constructed one frame deeper, and that could show up in a stack trace. These methods are all marked `NoInlining`, so I would rather leave their frames alone. A constant keeps both the construction and the throw in the member that failed.

Having `get_Default` call `item`, or routing the `add` overloads through one another, is also tempting, since the documentation describes the default member as invoking Item. I am leaving that out. All of these methods are virtual, so a subclass that overrides `item` would suddenly see a different result from `get_Default`. That is a behaviour question and does not belong in a cleanup of a repeated number.

Two calls show that nothing moves. Calling `item` with a Variant holding the index 1 today sets `hr` to -2147467263 and throws a `ComException` with that value; afterwards it throws a `ComException` built from the constant, which is also -2147467263. Calling `add` with a name and a null array gives the same exception before and after, because `_varr` is not read in either version. The argument stays a compile-time `int`, so the same constructor of `ComException` is chosen.

There is little else to adjust. The constant is private, so nothing is added to what callers or subclasses can use, and the signatures and attributes stay as they are. If a base type happens to define a member with the same name, the private one takes precedence inside this class and the compiler at most warns about hiding; I should check that the build is clean. The comments in the other members describe outcomes that still hold, so they need no rewording.

A test worth having would call each of the eleven members and assert that a `ComException` comes out with the HRESULT -2147467263. The expected value should be written out in the test and not derived from the class, because the thing to pin down is the number a COM client receives. The three `add` overloads each deserve their own case, as does `release_`, whose return type differs from the rest. An empty name passed to the single-argument `add` is a useful extra, since it must fail like any other name.

@@ -16,6 +16,13 @@
 	/// </summary>
 	public class CustomViewsServer : IDispatchServer, CustomViews
 	{
+		/// <summary>
+		/// The HRESULT that every unimplemented member of this class fails with.
+		/// </summary>
+		// 0x80004001 does not fit a signed 32-bit integer, so the cast has to wrap; the value
+		// passed to ComException is -2147467263.
+		private const int E_NOTIMPL = unchecked((int) 0x80004001);
+
 		/// <summary>Constructs a new instance.</summary>
 		public CustomViewsServer(CoClassMetaInfo ccmi)
 			:base(ccmi)
@@ -31,9 +38,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual UInt32 release_() 
 		{
-			// Same E_NOTIMPL as the other members: 0x80004001 read as a signed 32-bit integer.
-			int hr = -2147467263;
-			throw new ComException(hr);
+			// Fails with the same code as the other members.
+			throw new ComException(E_NOTIMPL);
 		}
 
 		/// <summary>Returns a single custom view object from the collection of custom views attached to the workbook.</summary>
@@ -48,8 +54,7 @@
 		{
 			// _v is never examined, so lookups by name and by index fail the same way, including
 			// for out-of-range indexes.
-			int hr = -2147467263;
-			throw new ComException(hr);
+			throw new ComException(E_NOTIMPL);
 		}
 
 		/// <summary>Creates a new custom view object in the collection of custom views attached to the workbook.</summary>
@@ -70,8 +75,7 @@
 		{
 			// No view is created before the throw, so the collection stays unchanged and _bs, _v1
 			// and _v2 are never validated.
-			int hr = -2147467263;
-			throw new ComException(hr);
+			throw new ComException(E_NOTIMPL);
 		}
 
 		/// <summary>Creates a new custom view object in the collection of custom views attached to the workbook.</summary>
@@ -89,8 +93,7 @@
 		{
 			// _varr is not read, so its length, its contents and even a null array all give the
 			// same E_NOTIMPL; nothing checks for ten entries.
-			int hr = -2147467263;
-			throw new ComException(hr);
+			throw new ComException(E_NOTIMPL);
 		}
 
 		/// <summary>Creates a new custom view with the name specified.
@@ -109,8 +112,7 @@
 		{
 			// An empty or null name gets the same error as any other name; no dialog path exists
 			// here.
-			int hr = -2147467263;
-			throw new ComException(hr);
+			throw new ComException(E_NOTIMPL);
 		}
 
 		/// <summary>Returns the Application object. [read-only]
@@ -124,8 +126,7 @@
 		public virtual _Application getApplication() 
 		{
 			// Throws instead of returning the Application object.
-			int hr = -2147467263;
-			throw new ComException(hr);
+			throw new ComException(E_NOTIMPL);
 		}
 
 		/// <summary>Returns the creator of the object. [read-only]
@@ -139,8 +140,7 @@
 		public virtual XlCreator getCreator() 
 		{
 			// The creator value is never produced.
-			int hr = -2147467263;
-			throw new ComException(hr);
+			throw new ComException(E_NOTIMPL);
 		}
 
 		/// <summary>Returns the parent object for the specified object. [read-only]
@@ -154,8 +154,7 @@
 		public virtual IDispatch getParent() 
 		{
 			// No parent is ever returned for this collection.
-			int hr = -2147467263;
-			throw new ComException(hr);
+			throw new ComException(E_NOTIMPL);
 		}
 
 		/// <summary>Returns a count of the total number of CustomView in the collection.</summary>
@@ -167,8 +166,7 @@
 		{
 			// Count is never reported, not even zero, so loops bounded by it must handle the
 			// exception.
-			int hr = -2147467263;
-			throw new ComException(hr);
+			throw new ComException(E_NOTIMPL);
 		}
 
 		/// <summary>Acts as the default property of the object. [read-only]
@@ -183,8 +181,7 @@
 		public virtual CustomView get_Default(Variant _v) 
 		{
 			// The default member fails like item does and ignores _v the same way.
-			int hr = -2147467263;
-			throw new ComException(hr);
+			throw new ComException(E_NOTIMPL);
 		}
 
 		/// <summary>Returns an "IUnknown" object for enumerating the collection
@@ -199,8 +196,7 @@
 		{
 			// No enumerator is returned, so For Each over the collection fails instead of running
 			// zero times.
-			int hr = -2147467263;
-			throw new ComException(hr);
+			throw new ComException(E_NOTIMPL);
 		}
 	} // CustomViewsServer
 }
